When saving the life stages linked to an order or a requisition fails, the error that reaches the caller is whatever the data layer raised. It does not reliably say which order or requisition was being saved, or which life stages were requested. In a background job that handles many orders, that makes a failure hard to trace.

Failures of these two link updates should name the order or requisition and the requested life-stage ids, and still carry the original error text and cause. A different exception type for them is acceptable. Successful saves must behave as they do today.

UpdateOrders and UpdateRequisitions each hand an owner id and a list of life-stage ids to the DAO and do nothing else. If the DAO throws, its exception travels straight up. At that level the failure is probably a general database error, a timeout or a constraint violation, and nothing in these methods adds which owner was involved. Both the id and the list are parameters here, so this is the last point where the context is certainly at hand in full.

It matters most away from the screen. OrderCreationJob creates a LifeStageService and calls UpdateOrders with parameter.Id and the life stages from its additional options. Someone reading a failed job afterwards has mainly the exception to go on, and a bare database message leaves them matching timestamps to orders. A person in a form at least knows which record is open.

I catch the failure in both methods and throw an InvalidOperationException whose message names the owner, its id and the requested ids, with the caught exception as InnerException. The message ends with the original message, so a caller that shows only Message still shows the text it shows today, just with a prefix. The wording sits in one private helper, because the two methods differ only in the word for the owner and should not drift apart.

Putting the values in the exception's Data dictionary and rethrowing would keep the original type, which is attractive. But Data does not appear in Message or in ToString, so the job's failure text would most likely look the same as now. The cost of wrapping is that any code catching a specific database exception around these two calls would no longer match and would have to look at InnerException. I still have to check for such callers. The job's call itself compiles unchanged, since signatures and the void return stay.

Rejecting a null list up front is another option, and I leave it out. The job passes whatever its options hold, which may well be null when nobody picked a life stage, and how the DAO treats that is its own decision. Throwing early could break a call that works today. So null goes through as before, and only if the DAO fails does the message say "null". An empty list is reported as "none", because an empty pair of brackets would look like a formatting mistake, and because asking for no links is different from passing no list.

Take order 1520 with ids 3 and 7, and suppose the DAO fails with the message "Timeout expired." At present the caller gets exactly that text. With the change it gets "Could not update the life stages of order 1520 (requested: 3, 7): Timeout expired." and the timeout exception as the inner one. For requisition 88 with a null list and the same failure, the text becomes "Could not update the life stages of requisition 88 (requested: null): Timeout expired." When the DAO succeeds, the catch is never entered and no message is built.

I keep this to the two link updates. Insert and Update also write through the DAO, but they take a single DTO, and a form that calls Update may depend on the exception type it gets. Widening the wrapping there is a separate decision. The header comment does need correcting, since it says the class adds no logic of its own, which stops being true. The summary on UpdateOrders should also mention the exception, as callers will meet a type they may not expect.

A test should pin down that a failing DAO call yields an InvalidOperationException for both the order and the requisition path, that the message contains the right owner word, the id and the ids in the order given, and that InnerException is the very exception the DAO threw. The null and empty lists each deserve a case, as does a successful call that throws nothing. Because the DAO is created in the constructor, a test cannot simply pass a fake one in. It probably needs a test database with a forced failure, or a replacement of the private field through reflection.

@@ -1,9 +1,10 @@
 /*
  * Serves billing life-stage master data and its links to orders and requisitions by forwarding
- * each call to one DAOLifeStage created in the constructor. It adds no logic of its own: DTOs,
- * entity queries and id lists come back exactly as the DAO returns them, and Insert, Update and
- * the link updates write through it. Dispose releases the DAO, so the service should not be used
- * after that.
+ * each call to one DAOLifeStage created in the constructor. DTOs, entity queries and id lists come
+ * back exactly as the DAO returns them, and Insert, Update and the link updates write through it.
+ * The only logic of its own is in the link updates: when one fails, the error is wrapped so that
+ * its message names the order or requisition and the requested ids. Dispose releases the DAO, so
+ * the service should not be used after that.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Billing;
 using MIVITIX.Core.DataTransferObjects.Billing;
@@ -89,14 +90,32 @@
         /// Passes the order's full id list to the DAO, which decides how the existing links are
         /// changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The DAO failed. The message names the order and the requested ids, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public void UpdateOrders(int orderId, IList<int> idsLifeStages)
         {
-            _daoLifeStage.UpdateOrders(orderId, idsLifeStages);
+            try
+            {
+                _daoLifeStage.UpdateOrders(orderId, idsLifeStages);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLinkUpdateException("order", orderId, idsLifeStages, ex);
+            }
         }
 
         public void UpdateRequisitions(int requisitionId, IList<int> idsLifeStages)
         {
-            _daoLifeStage.UpdateRequisitions(requisitionId, idsLifeStages);
+            try
+            {
+                _daoLifeStage.UpdateRequisitions(requisitionId, idsLifeStages);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLinkUpdateException("requisition", requisitionId, idsLifeStages, ex);
+            }
         }
 
         public IQueryable<BillingLifeStage> GetAllEntities()
@@ -120,5 +139,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static InvalidOperationException CreateLinkUpdateException(
+            string ownerName, int ownerId, IList<int> idsLifeStages, Exception cause)
+        {
+            // A null list and an empty one are different requests, so the message tells them apart.
+            string requested = "null";
+            if (idsLifeStages != null)
+            {
+                requested = idsLifeStages.Count == 0 ? "none" : string.Join(", ", idsLifeStages);
+            }
+
+            return new InvalidOperationException(
+                $"Could not update the life stages of {ownerName} {ownerId} (requested: {requested}): {cause.Message}",
+                cause);
+        }
+
+        #endregion
+
     }
 }
